Several broken archive and database settings are hard to trace or go unnoticed. A missing or root-level ZDbPfad surfaces as a generic argument error or a NullReferenceException. A malformed RemoteDb entry looks exactly like a database with no mapping. A damaged stored password fails without saying where, sometimes with an ArgumentException instead of a FormatException. An overlong password is saved in a form that cannot be read back.

Each case should fail at once with a German message that identifies the problem, without revealing password characters. Valid settings, and missing or blank RemoteDb entries, must behave as they do today.

The four problems share one cause: a bad setting is either passed on to a framework call that knows nothing about the configuration, or folded into a normal result. Whoever maintains the installation then sees a symptom far from the faulty value. I want each check to sit where the value is interpreted, because only that code still knows which setting is involved and what shape it should have.

CentralDataDir builds a DirectoryInfo from ZDbPfad and dereferences Parent with a null-forgiving operator. With ZDbPfad `X:\a\b` it gives `X:\a`, and that stays. With `X:\` there is no parent, so the getter currently ends in a NullReferenceException, and an empty value ends in an ArgumentException about a path that the caller never supplied. Afterwards both cases throw an InvalidDataException that names ZDbPfad, and the root case also quotes the value. I do not fall back to the root itself, because that would silently place central data in a directory nobody configured.

GetRemotingInfo returns false for remoting switched off, for no entry, and also for an entry it cannot parse. The last case is the harmful one: a typo such as `srv:db1` splits into a single part and returns false, so the caller probably goes on as if the database were not remote. An entry such as `srv;` is odder still, because it returns false with serverName already set to `srv`. Both will throw an InvalidDataException that contains the database name, the entry and the expected form, and the out parameters are assigned only once both parts are known to be good.

Throwing there is a deliberate change for callers, since the bool result has no room for a third meaning. A blank entry remains a plain false: today a value of only spaces splits into one part and yields false, and the check for a missing entry now covers it directly. The entry `srv ; db1` still gives `srv` and `db1`. One consequence to check is whether any installation uses a lone semicolon to disable a mapping, because that entry will now be rejected.

EncodePassword combines each byte with its 1-based position and formats the result as X2. That yields two digits only while the position fits in a byte. At position 256 the result is always at least 0x100 and takes three digits. A password of 256 bytes therefore becomes 513 characters, which DecodePassword rejects as odd, while 257 bytes become 516 characters, which decode to the wrong text without any error. Since no such password can ever be read back, refusing it with an ArgumentException costs nobody a working value. Widening the digits instead would alter the stored format, which existing configuration files rely on. The limit applies to encoded bytes, not characters, so the message speaks of bytes.

In DecodePassword the conversion of a pair can fail in two ways. For `404G` the second pair makes Convert.ToByte throw a FormatException with a general framework text, and for `40-1` the minus sign makes it throw an ArgumentException, which a caller prepared for bad format would miss. Both will become a FormatException that points to position 3 and keeps the original exception as its inner one. I keep Convert.ToByte rather than testing the digits myself, so every pair accepted today is still accepted with the same result.

The message gives the position but not the characters, because even a damaged value holds most of a real password. The handling belongs in DecodePassword itself and not in a property around it: the connection pool calls the method directly when it sets up the archive connection, and it should get the same message.

Tests should pin down `X:\` and an empty ZDbPfad, the entries `srv ; db1`, `srv:db1`, `srv;` and a blank one, and the two damaged strings above with their position and exception type. For the length limit, a password of 255 bytes must survive a round trip and one of 256 bytes must be refused. The valid inputs matter as much as the failures, because they show that existing configurations keep working.

@@ -82,8 +82,14 @@
 			// Computed on first use and recomputed whenever the base reports IsOutOfDate; for
 			// example, ZDbPfad X:\a\b gives X:\a.
 			if (centralDataDir is null || IsOutOfDate) {
-				DirectoryInfo zentraleDaten = new DirectoryInfo(ZDbPfad);
-				centralDataDir = zentraleDaten.Parent!.FullName;
+				string zDbPfad = ZDbPfad;
+				if (string.IsNullOrWhiteSpace(zDbPfad))
+					throw new InvalidDataException("In der Konfiguration ist kein ZDbPfad angegeben.");
+				// A root directory has no parent from which the central directory could be derived.
+				DirectoryInfo? zentraleDaten = new DirectoryInfo(zDbPfad).Parent;
+				if (zentraleDaten is null)
+					throw new InvalidDataException($"Der ZDbPfad \"{zDbPfad}\" hat kein übergeordnetes Verzeichnis.");
+				centralDataDir = zentraleDaten.FullName;
 			}
 			return centralDataDir;
 		}
@@ -95,25 +101,29 @@
 		serverDbName = null;
 		if (!RemotingActive) return false;
 		string? item = IniDocument.GetValue("RemoteDb", fullDbName);
-		if (string.IsNullOrEmpty(item)) return false;
-		// An entry such as "srv ; db1" yields "srv" and "db1"; any other number of parts returns
-		// false, as does a blank part, though the outputs are then already set.
+		if (string.IsNullOrWhiteSpace(item)) return false;
+		// An entry such as "srv ; db1" yields "srv" and "db1"; any other number of parts or a
+		// blank part throws, so that a typo is not mistaken for a database without a mapping.
 		var arr = item.Split(';');
-		if (arr.Length == 2) {
-			serverName = arr[0].Trim();
-			serverDbName = arr[1].Trim();
-			return !string.IsNullOrEmpty(serverName) && !string.IsNullOrEmpty(serverDbName);
-		}
-		return false;
+		if (arr.Length != 2 || string.IsNullOrWhiteSpace(arr[0]) || string.IsNullOrWhiteSpace(arr[1]))
+			throw new InvalidDataException($"Der Eintrag \"{fullDbName}\" im Abschnitt RemoteDb ist ungültig: \"{item}\". Erwartet wird \"Server;Datenbank\".");
+		serverName = arr[0].Trim();
+		serverDbName = arr[1].Trim();
+		return true;
 	}
 
 	private static string EncodePassword(string s)
 	{
+		byte[] bytes = Encoding.Default.GetBytes(s);
+		// From position 256 on, the XOR result needs three hex digits, and DecodePassword could
+		// not read the stored value back.
+		if (bytes.Length > byte.MaxValue)
+			throw new ArgumentException($"Das Kennwort ist zu lang: {bytes.Length} Bytes, erlaubt sind höchstens {byte.MaxValue}.", nameof(s));
 		string result = string.Empty;
 		int i = 1;
 		// Each byte is XORed with its 1-based position and written as two hex digits; for example,
 		// byte 0x41 at position 1 becomes "40".
-		foreach (byte b in Encoding.Default.GetBytes(s))
+		foreach (byte b in bytes)
 			result += string.Format("{0:X2}", b ^ i++);
 		return result;
 	}
@@ -130,8 +140,15 @@
 		for (int i = 0; i < len; i++) {
 			string s = encoded.Substring(2 * i, 2);
 			// Reverses EncodePassword pair by pair with the same 1-based positions; odd-length
-			// input throws FormatException, while null or empty input is returned unchanged.
-			bytes[i] = (byte)(Convert.ToByte(s, 16) ^ (i + 1));
+			// input and unreadable pairs throw FormatException, while null or empty input is
+			// returned unchanged.
+			try {
+				bytes[i] = (byte)(Convert.ToByte(s, 16) ^ (i + 1));
+			}
+			catch (Exception ex) when (ex is FormatException or ArgumentException) {
+				// Only the position is reported, because the characters belong to a password.
+				throw new FormatException($"Die verschlüsselte Zeichenfolge hat das falsche Format: ungültiges Zeichenpaar ab Stelle {2 * i + 1}.", ex);
+			}
 		}
 		return Encoding.Default.GetString(bytes);
 	}
